Reading replies from the controller is unreliable and slower than it needs to be. A reading is cut to five characters, so "X01-100.5" comes back as -100, and a very short reading fails outright. A reply that arrives late can be taken as the answer to the next request. Every exchange also waits out its full time even when the answer is already there.

Readings should carry the whole number the controller sent, belong to the request just made, and return as soon as the matching reply is complete. The longest wait and the commands sent stay as they are.

The receiving side treats the reply as one growing string and leaves each caller to find its way around in it. WaitForAck collects characters for a set time, tests whether the collected text contains the expected code, and returns all of it. GetTemp then searches that text a second time and takes a fixed slice after the code. The weaknesses I want to remove come from that arrangement: nobody works with the reply as a frame that ends at a carriage return.

The slice is the most harmful part, because it gives wrong numbers without an error. Substring(idx, 5) takes exactly five characters after the code. For the reply "X01-100.5" with its carriage return, idx is 3, the slice is "-100.", and double.Parse accepts that as -100. The half degree is gone, and GetTemp still reports success. "X01 125.3" loses its decimal in the same way, since the leading space uses up one of the five positions and leaves 125.

The opposite case fails instead of lying. "X01 5" plus the carriage return is six characters long, so idx passes the length check, but a five-character slice starting at position 3 runs past the end and Substring throws. The controller gave a valid answer and the caller gets no temperature. With the new parsing, the frame is "X01 5", the text after the code is " 5", and the result is 5.

Simply widening the slice moves the limit without removing it, and makes short replies throw more often. Passing everything after the code to double.Parse is tempting, but it breaks something that works now. A reply such as "X01 25.3 C" gives 25.3 today because the slice happens to stop before the unit, whereas the whole text does not parse. So ParseReading skips leading white space, takes the run of characters that can belong to a number, and ignores the rest. That reply still gives 25.3, and "X01-100.5" gives -100.5.

I keep the comma in the accepted characters because the present double.Parse call allows thousands separators under the invariant culture. Stopping at a comma would turn "1,025" into 1, which is the kind of silent error I am trying to get rid of. Exponent notation is not covered; a controller reporting oven temperatures probably never sends it. A payload with no number at the start leaves an empty string for double.Parse, which throws, so the existing handler around the parse still logs it and tempRead keeps its previous value.

There is also a mismatch in letter case. WaitForAck upper-cases the text before looking for the code, but GetTemp searches the original text. For "x01 25.3" the reply is accepted, IndexOf returns -1, idx becomes 2, and the slice is "1 25.", which does not parse. Finding the code and cutting out what follows it belong in one step, so TryGetPayload does both with one case-insensitive search on one frame. I keep the rule that the code may stand anywhere in the frame rather than only at its start, because the present Contains test allows that.

The waiting is the second concern. The outer loop runs until the time is over even when AckPresent is already true, and GetTemp sleeps 100 ms before it begins. A reading therefore takes about 300 ms however quickly the controller answers. Checking AckPresent in both loop conditions ends the exchange at the carriage return that closes the matching frame, give or take the 10 ms polling step.

I do not want a slow controller to lose time in return. Dropping the sleep alone would shrink the time a reading has from roughly 300 ms to 200 ms, and replies that arrive late in that span would begin to fail. So the wait becomes an argument: a reading gets readTimeOutMS, set to 300, and a setpoint acknowledgement keeps timeOutMS at 200. The worst cases stay about where they are, and only the successful ones get shorter.

Stopping early makes leftover input matter more than before. If a reply "X01 20.0" misses its window and sits in the buffer when the next request brings "X01 25.3", the present code sees both and IndexOf picks the first, so it already returns the old 20.0. Returning at the first match would keep that fault. SendCommand therefore empties the input just before writing, and only what arrives afterwards can answer the new command.

That does not close the gap completely. An old reply that lands after the write but before the new answer carries the same code, and nothing in the text tells the two apart. I accept that, because telling them apart would need something in the protocol itself, and the commands must stay as they are. The pending input is removed right before port.Write, which keeps the opening as small as I can make it without adding a delay.

I read the leftover text instead of calling DiscardInBuffer so that it still reaches the exchange log. Today late bytes appear in the next received line; without a record they would vanish, and a controller that regularly answers too late would be hard to diagnose. They get their own "Dropped" line, written after the "Sending" line because the input is cleared next to the write. If the controller ends its frames with a line feed after the carriage return, that character will usually show up there too. Both kinds of line go through LogReceived, which keeps the existing timestamp and the replacement of control characters.

For the setpoint, only the presence of the acknowledgement matters, so SetTemp uses the boolean result and ignores the payload. The rest of its flow is not affected, and tempSet is still stored whether or not the controller answers. If the port is closed, asking for pending bytes throws just as the write would, and since it sits at the same point in SendCommand it is probably handled as the same send failure.

One consequence for callers deserves attention. The fixed wait also spaced the commands out, and code that polls in a tight loop will now send requests faster. I think that is right, since pacing belongs to whoever decides how often to poll, but whether the controller needs a pause between commands still has to be checked on the real device. A noisy line is no worse off: a frame without the code is skipped and reading goes on until the time is up.

Tests need a paired port or a small simulator that answers with chosen text. They should pin down -100.5 for "X01-100.5", 5 for "X01 5", 25.3 for both "X01 25.3 C" and the lower-case "x01 25.3", and a failed reading that leaves tempC at 0 for "X01" alone. A case with "X01 20.0" already waiting before the request should return the fresh 25.3. Timing checks should confirm that a prompt answer returns well before 300 ms, and that one arriving at about 250 ms is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Talks to a temperature controller over a serial port with ASCII commands framed by "*" and a
  * carriage return. GetTemp and SetTemp build a command, send it through SendCommand, then call
- * WaitForAck. WaitForAck collects the reply for a fixed window and returns it only if it holds the
- * expected command code. The connected flag is set only when the port opens, gates every exchange,
+ * WaitForAck. WaitForAck reads the reply frame by frame until one holds the expected command code
+ * or the wait time runs out, and hands back the text after the code. SendCommand first drops input
+ * left over from before. The connected flag is set only when the port opens, gates every exchange,
  * and is cleared after repeated write failures. tempRead and tempSet are the base fields, so
  * LastTemperature and TempSet show the last parsed reading and the last requested setpoint. If
  * SetLog was called, each sent and received frame is written with a timestamp.
@@ -33,7 +34,19 @@
         string startCmdStr = "*";
         string endCmdStr = "\r";
 
+        /// <summary>
+        /// Closes every reply frame.
+        /// </summary>
+        private const char endReplyChar = '\r';
+        /// <summary>
+        /// Characters that can belong to the number in a reading.
+        /// </summary>
+        private const string numberChars = "0123456789+-.,";
+
+        // Longest waits for a setpoint acknowledgement and for a reading. An exchange ends earlier
+        // when the matching frame is complete.
         int timeOutMS = 200;
+        int readTimeOutMS = 300;
         #endregion
 
         #region constructors
@@ -101,30 +114,18 @@
             {
                 if (connected)
                 {
-                    string ResStr;
+                    string Payload;
                     string Cmd = startCmdStr + cmdGetTemp + endCmdStr;
 
                     if (SendCommand(Cmd))
                     {
-                        System.Threading.Thread.Sleep(100);
-                        ResStr = WaitForAck(cmdGetTemp);
-                        // When WaitForAck returned an empty string, IndexOf gives -1 and idx
-                        // becomes 2, which fails the length check. The method then returns false
-                        // with tempC at 0.
-                        int idx = ResStr.IndexOf(cmdGetTemp);
-                        idx += cmdGetTemp.Length;
-                        if (idx < ResStr.Length)
+                        // Without a matching frame the method returns false with tempC at 0.
+                        if (WaitForAck(cmdGetTemp, readTimeOutMS, out Payload))
                         {
-                            string TempVal;
-                            // Takes the five characters after the code, so a reply "X01 25.3\r"
-                            // yields "25.3" after trimming. If fewer than five characters remain,
-                            // Substring throws and the outer catch logs it.
-                            TempVal = ResStr.Substring(idx, 5);
-                            TempVal = TempVal.Trim ();
                             try
                             {
                                 // If parsing fails, tempRead keeps its previous value.
-                                tempRead = double.Parse(TempVal, System.Globalization.CultureInfo.InvariantCulture);
+                                tempRead = ParseReading(Payload);
                                 RetVal = true;
                             }
                             catch (Exception ex)
@@ -145,6 +146,22 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Parses the number at the start of a reply payload, whatever its length. Leading white
+        /// space and anything after the number, such as a unit, are ignored. Throws a
+        /// FormatException if the payload does not start with a number.
+        /// </summary>
+        double ParseReading(string payload)
+        {
+            string NumStr = payload.TrimStart();
+            int Len = 0;
+
+            while (Len < NumStr.Length && numberChars.IndexOf(NumStr[Len]) >= 0)
+                Len++;
+
+            return double.Parse(NumStr.Substring(0, Len), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override bool SetTemp(double tempC)
         {
             bool RetVal = false;
@@ -162,7 +179,9 @@
                     string Cmd = startCmdStr + cmdSetTemp + "20" + Temp.ToString("X4") + endCmdStr;
                     if (SendCommand(Cmd))
                     {
-                        RetVal = WaitForAck(cmdSetTemp).Length > 0;
+                        // Only the presence of the acknowledgement matters here.
+                        string Payload;
+                        RetVal = WaitForAck(cmdSetTemp, timeOutMS, out Payload);
                     }
 
                     // The setpoint is stored whether or not the controller acknowledged it.
@@ -176,6 +195,31 @@
             }
 
             return RetVal || NoOp;
+        }
+
+        /// <summary>
+        /// Reads away whatever is waiting on the port, so that a late reply to an earlier command
+        /// is not taken as the answer to the next one.
+        /// </summary>
+        void DropPendingInput()
+        {
+            if (port.BytesToRead > 0)
+                LogReceived(" Dropped: ", port.ReadExisting());
+        }
+
+        /// <summary>
+        /// Writes received text to the exchange log with its control characters made readable.
+        /// </summary>
+        void LogReceived(string label, string text)
+        {
+            if (sw != null)
+            {
+                string Tmp = text.Replace("\t", "[TAB]");
+                Tmp = Tmp.Replace("\n", "[LF]");
+                Tmp = Tmp.Replace("\r", "[CR]");
+                DateTime dt = DateTime.Now;
+                sw.WriteLine(dt.ToString("MM/dd/yyyy HH:mm:ss") + label + Tmp);
+            }
         }
 
         bool SendCommand(string Cmd)
@@ -195,6 +239,7 @@
                         string Tmp = dt.ToString("MM/dd/yyyy HH:mm:ss") + " Sending: " + Cmd;
                         sw.WriteLine(Tmp);
                     }
+                    DropPendingInput();
                     port.Write(WriteBuff, 0, WriteBuff.Length);
                     RetVal = true;
                 }
@@ -216,55 +261,63 @@
             return RetVal;
         }
 
-        string WaitForAck(string ackOk)
+        /// <summary>
+        /// Looks for the command code in one reply frame, ignoring case, and gives the text that
+        /// follows it. Returns false if the frame does not hold the code.
+        /// </summary>
+        bool TryGetPayload(string frame, string ackOk, out string payload)
+        {
+            bool RetVal = false;
+            payload = "";
+
+            int idx = frame.IndexOf(ackOk, StringComparison.OrdinalIgnoreCase);
+            if (idx >= 0)
+            {
+                payload = frame.Substring(idx + ackOk.Length);
+                RetVal = true;
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Waits up to waitMS for a complete reply frame that holds ackOk. Returns true as soon as
+        /// it has arrived, with the text between the code and the carriage return in payload.
+        /// </summary>
+        bool WaitForAck(string ackOk, int waitMS, out string payload)
         {
             bool AckPresent = false;
-            string ResponseStr = "";
+            string ReceivedStr = "";
+            string FrameStr = "";
+            payload = "";
 
             if (connected)
             {
                 DateTime dtTimeout = DateTime.Now;
-                dtTimeout = dtTimeout.AddMilliseconds(timeOutMS);
-                // The loop always runs for the whole timeOutMS window, even after an
-                // acknowledgement, so each exchange waits about 200 ms.
-                while (dtTimeout > DateTime.Now)
-                {
-                    while (port.BytesToRead > 0)
+                dtTimeout = dtTimeout.AddMilliseconds(waitMS);
+                while (!AckPresent && dtTimeout > DateTime.Now)
+                {
+                    while (!AckPresent && port.BytesToRead > 0)
                     {
                         char ReadVal = (char)port.ReadByte();
-                        ResponseStr += ReadVal.ToString();
-                        if (ReadVal == (byte)0x0d)
+                        ReceivedStr += ReadVal.ToString();
+                        if (ReadVal == endReplyChar)
                         {
-                            // Each carriage return rechecks the whole upper-cased reply received
-                            // so far. A miss only leaves the inner read loop, so a later line can
-                            // still set AckPresent.
-                            if (ResponseStr.ToUpper().Contains(ackOk))
-                                AckPresent = true;
-                            else
-                            {
-                                AckPresent = false;
-                                break;
-                            }
+                            // Each frame is checked on its own. One without the code is skipped,
+                            // and reading goes on with the next.
+                            AckPresent = TryGetPayload(FrameStr, ackOk, out payload);
+                            FrameStr = "";
                         }
+                        else
+                            FrameStr += ReadVal.ToString();
                     }
-                    System.Threading.Thread.Sleep(10);
-                }
-                if (sw != null)
-                {
-                    string Tmp = ResponseStr.Replace("\t", "[TAB]");
-                    Tmp = Tmp.Replace("\n", "[LF]");
-                    Tmp = Tmp.Replace("\r", "[CR]");
-                    DateTime dt = DateTime.Now;
-                    sw.WriteLine(dt.ToString("MM/dd/yyyy HH:mm:ss") + " Received: " + Tmp);
-                }
-            }
-
-            // A reply without the expected code, or no reply at all, is returned as an empty
-            // string.
-            if (!AckPresent)
-                ResponseStr = "";
-
-            return ResponseStr;
+                    if (!AckPresent)
+                        System.Threading.Thread.Sleep(10);
+                }
+                LogReceived(" Received: ", ReceivedStr);
+            }
+
+            return AckPresent;
         }
         #endregion
     }
